The insertion marker for vertical containers does not always follow the pointer. When the dragged item is tall enough to cross both the top and bottom edges of a sibling, resting the pointer on the bottom edge shows no marker at all. When the pointer is close to the edges of two neighbouring items, the one visited last gets the marker, even if the other is closer. The marker should appear on the qualifying edge nearest the pointer, whatever the visiting order, so users can see where the item will land. Exact ties should resolve as they do today.

The insertion marker exists to answer one question for the user: if I let go now, between which items does this one land? The pointer is what the user aims with, so the marker has to sit on the edge the pointer is on. The present logic in SiblingOrAncestorVisited departs from that in two ways, one inside a single sibling and one between siblings.

Inside one sibling, the top and bottom edges are handled by an if and an else-if, and the outer conditions only ask whether the direction is vertical and how the dragged rect overlaps the sibling. The pointer is tested inside each branch. Once OverlapsTop is true, the bottom branch cannot run, even if the pointer then fails the top band. The comment above the branch says as much, so this is known behaviour, but for a dragged item taller than the sibling it means an edge the user is pointing at is ignored.

Take a sibling from Y 200 to Y 220 and a dragged rect from Y 195 to Y 225, overlapping horizontally, with the pointer inside the sibling's width at Y 219. The dragged rect crosses the top edge, so the first branch is taken. The distance to the top is 19, well outside the band of 3, so nothing is assigned. The bottom edge is only 1 away, but it is never looked at, and this sibling contributes no marker.

Between siblings, each match assigns this.operation without looking at what it already holds. The header comment describes this too: the last qualifying node wins. That is harmless while the bands of neighbouring items do not meet, but a band reaches almost 3 units to either side of an edge, so two items with a small gap between them can both claim the same pointer position.

Suppose one item ends at Y 200 and the next starts at Y 203, the dragged rect runs from Y 190 to Y 215, and the pointer is at Y 201. The first item's bottom edge is 1 away and the second item's top edge is 2 away, so both qualify. If the first is visited before the second, the marker lands on the second item's top, which is the farther edge. Visit them the other way round and the nearer edge gets it. The result depends on traversal order, which means nothing to the person dragging.

Both faults have the same cause: a match is treated as yes or no, when what matters is how close it is. MouseInHorizontalBand already computes the distance and then throws it away in the comparison. I want to keep that number, use it to pick between the two edges of a sibling, and then use it again to pick between siblings.

The smallest possible repair would be to move the pointer test up into the outer conditions, so that a miss at the top falls through to the bottom. That fixes the tall-item case, but on a very short sibling it would still give the top edge priority when the bottom is closer, and it would do nothing about neighbouring items. Swapping the order of the branches only moves the blind spot to the other edge. Comparing distances covers every case with one rule.

So MouseInHorizontalBand also hands back the distance it measured, and a small private helper, FindNearestEdge, checks both edges of a sibling independently and returns a candidate Operation for the closer one, or null if the pointer is on neither. The visiting method then only has to decide whether that candidate beats the stored one. The horizontal rule and the strict comparison against the tolerance stay exactly as they are, so the band around each edge does not grow.

The distance can live either in a second field on Snap or on the Operation itself. I prefer the Operation. The number describes that particular match, and a separate field would have to be kept in step with the stored Operation on every assignment. The value passed to the base constructor stays Target.Off with zeros and Ttl; I do not want to feed the distance in as a magnitude, because the base class probably gives that its own meaning when snaps are weighed against each other.

Ties need a deliberate choice, since touching items are the common case in a list. When one item ends at Y 200 and the next begins there, a pointer at Y 201 is 1 away from both. Today the later visit wins, and accepting a candidate whose distance is less than or equal to the stored one keeps that. Within one sibling the top wins today, so the bottom edge replaces the top only when it is strictly closer. With a sibling from Y 200 to Y 204 and the pointer at Y 202, both are 2 away and the marker stays at the top.

Running the two earlier examples through the new rule gives the expected answers. For the tall dragged item, the top fails the band, the bottom qualifies at distance 1, and the Operation is tagged After for the bottom edge. For the gap of 3, the first item's bottom is stored with distance 1, and the second item's top arrives with distance 2 and is turned away. Reversing the visits stores 2 first and then replaces it with 1, so the outcome is the same in both orders.

One visible shift is worth naming: a very short sibling fully crossed by the dragged rect can now show its bottom marker where it used to show the top. From Y 200 to Y 203 with the pointer at Y 202, the top is 2 away and the bottom 1, so the bottom is now chosen. That follows directly from the nearest-edge rule and is what the pointer suggests. Siblings where only one edge is crossed, with no rival nearby, get the same Operation bounds and direction as before.

Some comments have to move with the code. The header's claim that the last qualifying node wins becomes false, as does the remark that the bottom check is skipped, and the Operation summary says it carries only bounds and direction. The flag convention, Vertical for the before-marker and After for the after-marker, still holds, and Plot still relies on it, so that explanation goes along to the place where the Operations are now created. The public TryInitialize signature is not involved, and both Snap and Operation are private, so no caller needs to adapt.

A test should pin down the tall dragged item with the pointer on the bottom edge, the close neighbours in both visiting orders, and the two kinds of tie. It should also check that a pointer exactly 3 away from an edge still yields nothing, and that a miss on a later sibling does not clear a match already found. Since the classes are private, such tests probably have to go through TryInitialize and observe the segments drawn on a fake canvas; how the base class drives collection and plotting is something I still need to check before writing them.

@@ -2,8 +2,9 @@
  * Shows an insertion marker when an item is dragged across the top or bottom edge of a sibling
  * item. This applies only when the container's design metadata gives a vertical direction.
  * TryInitialize accepts updates that contain every Location bit. The Snap converts the
- * unconstrained bounds to absolute coordinates once, and each node passed to
- * SiblingOrAncestorVisited may replace the stored Operation, so the last qualifying node wins.
+ * unconstrained bounds to absolute coordinates once. The stored Operation is the qualifying edge
+ * nearest the pointer among the nodes passed to SiblingOrAncestorVisited so far. When edges of
+ * two nodes are equally near, the node visited later wins.
  * CollectOperations stores whatever Operation exists when it runs. Plot draws a horizontal segment
  * along the recorded sibling's top or bottom edge, relative to the dragged element.
  */
@@ -61,6 +62,10 @@
             /// </summary>
             private readonly Rect unconstrainedAbsoluteBounds;
             private readonly SnapContainerGeometryHelper container;
+            /// <summary>
+            /// The nearest qualifying edge found so far, or null while the pointer has not been on
+            /// the edge of any visited node.
+            /// </summary>
             private Operation operation;
 
             #endregion
@@ -103,26 +108,17 @@
                         if (metadata != null && metadata.Direction != ItemDirection.Unknown)
                         {
                             Rect siblingBounds = siblingOrAncestor.Bounds;
-                            // The top overlap is checked first. If the dragged rect straddles the
-                            // sibling's top edge, the bottom check is skipped even when the mouse
-                            // misses the top band.
-                            if (metadata.Direction.HasFlag(ItemDirection.Vertical)
-                                && this.OverlapsTop(siblingBounds, this.unconstrainedAbsoluteBounds))
+                            if (metadata.Direction.HasFlag(ItemDirection.Vertical))
                             {
-                                if (this.MouseInHorizontalBand(siblingBounds, siblingBounds.Top))
+                                Operation candidate = this.FindNearestEdge(siblingBounds);
+
+                                // Bands of neighbouring siblings can overlap, so a candidate must
+                                // be at least as near as the stored Operation. Siblings that touch
+                                // are equally near, and then the later one wins.
+                                if (candidate != null
+                                    && (this.operation == null || candidate.Distance <= this.operation.Distance))
                                 {
-                                    // The before-sibling marker is tagged Vertical and the
-                                    // after-sibling marker is tagged After. Plot reads these two
-                                    // flags to choose which edge to draw.
-                                    this.operation = new Operation(siblingBounds, ItemDirection.Vertical);
-                                }
-                            }
-                            else if (metadata.Direction.HasFlag(ItemDirection.Vertical)
-                                && this.OverlapsBottom(siblingBounds, this.unconstrainedAbsoluteBounds))
-                            {
-                                if (this.MouseInHorizontalBand(siblingBounds, siblingBounds.Bottom))
-                                {
-                                    this.operation = new Operation(siblingBounds, ItemDirection.After);
+                                    this.operation = candidate;
                                 }
                             }
                         }
@@ -183,16 +179,46 @@
             /// <summary>
             /// The pointer must be strictly between the sibling's left and right. Example: Y 201
             /// against a band at 200 gives a distance of 1, which is less than 3, so this returns
-            /// true.
-            /// </summary>
-            private bool MouseInHorizontalBand(Rect rect, double yBand)
-            {
+            /// true. The vertical distance is handed back in either case.
+            /// </summary>
+            private bool MouseInHorizontalBand(Rect rect, double yBand, out double distance)
+            {
+                distance = System.Math.Abs(this.mousePosition.Y - yBand);
+
                 if (this.mousePosition.X > rect.Left && this.mousePosition.X < rect.Right)
                 {
-                    return System.Math.Abs(this.mousePosition.Y - yBand) < MouseInsertToleranceBand;
+                    return distance < MouseInsertToleranceBand;
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Checks both edges of the sibling, because a dragged element taller than the sibling
+            /// can cross the two at once. Returns an Operation for the edge nearest the pointer, or
+            /// null when the pointer is on neither. The top edge wins when both are equally near.
+            /// </summary>
+            private Operation FindNearestEdge(Rect siblingBounds)
+            {
+                Operation nearest = null;
+                double distance;
+
+                // The before-sibling marker is tagged Vertical and the after-sibling marker is
+                // tagged After. Plot reads these two flags to choose which edge to draw.
+                if (this.OverlapsTop(siblingBounds, this.unconstrainedAbsoluteBounds)
+                    && this.MouseInHorizontalBand(siblingBounds, siblingBounds.Top, out distance))
+                {
+                    nearest = new Operation(siblingBounds, ItemDirection.Vertical, distance);
+                }
+
+                if (this.OverlapsBottom(siblingBounds, this.unconstrainedAbsoluteBounds)
+                    && this.MouseInHorizontalBand(siblingBounds, siblingBounds.Bottom, out distance)
+                    && (nearest == null || distance < nearest.Distance))
+                {
+                    nearest = new Operation(siblingBounds, ItemDirection.After, distance);
+                }
+
+                return nearest;
             }
 
             private bool OverlapsBottom(Rect rect, Rect bounds)
@@ -218,17 +244,19 @@
 
             private readonly Rect bounds;
             private readonly ItemDirection direction;
+            private readonly double distance;
 
             /// <summary>
             /// This Operation passes Target.Off with a value and magnitude of 0 to the base, along
-            /// with Ttl. It carries only the sibling bounds and the direction, which Plot uses for
-            /// drawing.
-            /// </summary>
-            public Operation(Rect bounds, ItemDirection direction)
+            /// with Ttl. It carries the sibling bounds and the direction, which Plot uses for
+            /// drawing, and the pointer distance, which Snap uses to pick the nearest edge.
+            /// </summary>
+            public Operation(Rect bounds, ItemDirection direction, double distance)
                 : base(Target.Off, 0, 0, Ttl)
             {
                 this.bounds = bounds;
                 this.direction = direction;
+                this.distance = distance;
             }
 
             public Rect Bounds
@@ -239,6 +267,14 @@
             public ItemDirection Direction
             {
                 get { return this.direction; }
+            }
+
+            /// <summary>
+            /// Vertical distance between the pointer and the edge this Operation marks.
+            /// </summary>
+            public double Distance
+            {
+                get { return this.distance; }
             }
         }
     }
